The chaser enemy currently spots targets through walls. Its left and right search rays only look for colliders on `searchLayer`, so a player standing behind a platform or wall within `searchDistance` still gets chased. The enemy then walks straight into the wall toward someone it should not be able to see. I'd like an option, off by default, that lets platforms block the enemy's sight, so a target behind a wall is ignored and the enemy keeps patrolling. Existing enemies must behave exactly as they do now unless the option is turned on. The editor preview of the search distance should show where sight is cut off.

Today `Update` casts two horizontal rays from `transform.position`, one toward `Vector3.right` and one toward `Vector3.left`. Each reaches `searchDistance` and uses only `searchLayer` as its mask. The physics query therefore never considers platform colliders at all. Whatever sits on `searchLayer` within range counts as seen, even with solid ground geometry in between. The cliff check already treats `platformLayer` as the world's solid geometry, so that layer is the natural thing to treat as opaque.

A concrete case shows the problem. Put the enemy at x = 0 with `searchDistance` 6, a target at x = 4, and a wall collider on `platformLayer` spanning x = 2 to 2.5. The right ray returns the target at distance 4, so `onChaser` becomes true and `nextDir` becomes 1. `FixedUpdate` then moves the transform toward x = 4 every step, and the enemy grinds against the wall. If the wall carries `obstacleTag`, the collision turns it back, but the next `Update` finds the target again and re-aims it. The comment in `OnCollisionEnter2D` already admits this, so the enemy jitters at the wall.

I want an opt-in switch, `wallsBlockSight`, defaulting to false. The enemy is created elsewhere by adding the component and letting its fields default, and existing prefabs carry serialized values without this field. A false default keeps every current enemy unchanged. The only user-facing name is the inspector field, and I give it a tooltip.

One alternative the code suggests is to cast a single ray with `searchLayer | platformLayer` and check whether the first collider's layer belongs to `searchLayer`. That is neat, but it has a flaw. A ray from `transform.position` may well start inside or on the edge of the platform the enemy stands on. Unity then reports that collider at distance 0, and the enemy would go blind. With one combined ray I cannot look past that first hit.

I therefore keep the original search ray exactly as it is. When it finds something and the option is on, I cast a second ray on `platformLayer` only, limited to `hit.distance`. If that finds a collider at a distance greater than 0, the target is hidden and the helper returns an empty `RaycastHit2D`, whose `collider` is null. The existing `if / else if / else` chain in `Update` already handles a null collider as "nothing found". The chase logic itself needs no change.

Limiting the wall ray to `hit.distance` matters. A platform beyond the target should not hide a target standing in front of it. With the target at distance 4 and a wall at distance 5, the wall ray of length 4 misses, and the chase proceeds as today.

The helper, `SearchRay`, takes the direction and does both casts. `Update` calls it once with `Vector2.right` and once with `Vector2.left`, so the right-then-left priority stays. The original passed `Vector3.right`, which converts implicitly to the same `Vector2`. Keeping both rays in one place stops the left and right paths from drifting apart.

Take the example again with the option on. The right search ray still hits the target at distance 4. The wall ray of length 4 hits the wall at distance 2, so `SearchRay` returns an empty hit. The left ray finds nothing, so `onChaser` stays false and `targetChaser` is null. `FixedUpdate` keeps stepping in `nextDir` as a normal patrol. With the option off, the helper returns the first hit untouched, which gives the same chase toward x = 4 as today.

There are some edge cases. If the target's own collider is also on `platformLayer`, the wall ray could hit it before distance 4. Since the wall ray is capped at `hit.distance`, it would hit the target at about the same distance and hide it. That is a layer setup problem, and I note it in the tooltip rather than guard against it. A floor tile that the horizontal ray grazes partway along, because the enemy's pivot sits at ground level, would also count as a wall. The zero-distance exception only covers a collider the ray starts in. Pivot heights in the scenes probably put the origin above the ground, but that still has to be checked. A target at distance 0 gives a wall ray of length 0, which cannot block, so it is still chased.

Nothing in the cliff handling, `FixedUpdate`, `Flip`, `TurnDir` or the collision response changes. The sight check only decides which collider, if any, comes back from each ray. The file's header summary describes the rays as finding "anything on searchLayer". I extend the header to mention the option and add a line above the calls about walls, so neither comment becomes false.

The gizmo preview currently draws two yellow lines of length `searchDistance`. With the option on, that overstates what the enemy can see. I move the drawing into a small `DrawSearchGizmo` that draws yellow up to the first platform hit, if it lies beyond distance 0, and red from there to the end of the range. With the option off, or with no wall, it draws the same single yellow line as before. Left is drawn before right as now. The wall point is computed as `transform.position + direction * wallHit.distance` rather than from `wallHit.point`, because the point is a `Vector2` and would drop the enemy's z. Physics2D queries against scene colliders should probably work while selecting in edit mode, which is when the gizmo is used.

A test should pin down several things. With `wallsBlockSight` false, results match today, including a target seen through a wall. With it true, a `platformLayer` collider strictly between enemy and target clears the target. A wall beyond the target does not. A platform the ray origin sits inside, reported at distance 0, does not blind the enemy. The right-over-left priority should hold when both sides have a visible target.

@@ -4,7 +4,8 @@
  * finds cliffs and turns the enemy around, then the right and left rays pick a target and face it.
  * FixedUpdate reads that state, moving toward the target's x while chasing and otherwise stepping
  * in nextDir. Facing is set by mirroring the scale saved in Awake, and a collision with
- * obstacleTag clears the target and turns the enemy back.
+ * obstacleTag clears the target and turns the enemy back. With wallsBlockSight on, a platformLayer
+ * collider between the enemy and a target hides that target from the search rays.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     public bool previewDistance;
     public float searchDistance;
     public LayerMask searchLayer;
+    [Tooltip("When on, a platformLayer collider between the enemy and a target hides the target. Targets should not be on platformLayer themselves.")]
+    public bool wallsBlockSight;
 
     Rigidbody2D rb;
     Animator animator;
@@ -69,9 +72,9 @@
         }
 
         // The right ray is tested first, so when there is a target on each side the enemy chases
-        // the one on the right.
-        RaycastHit2D chaserSearch = Physics2D.Raycast(transform.position, Vector3.right, searchDistance, searchLayer);
-        RaycastHit2D chaserSearchLeft = Physics2D.Raycast(transform.position, Vector3.left, searchDistance, searchLayer);
+        // the one on the right. With wallsBlockSight on, a target behind a wall counts as not found.
+        RaycastHit2D chaserSearch = SearchRay(Vector2.right);
+        RaycastHit2D chaserSearchLeft = SearchRay(Vector2.left);
 
         // At a cliff both rays are ignored and the target is cleared, so the turn made by the
         // cliff check stands.
@@ -108,6 +111,31 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// Casts one search ray on searchLayer. With wallsBlockSight on, a platformLayer collider
+    /// before the target hides it and an empty hit is returned; a platform the ray starts inside
+    /// (reported at distance 0) does not block.
+    /// </summary>
+    RaycastHit2D SearchRay(Vector2 direction)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, searchDistance, searchLayer);
+
+        if (hit.collider == null || !wallsBlockSight)
+        {
+            return hit;
+        }
+
+        // Only walls closer than the target count, so a platform behind the target hides nothing.
+        RaycastHit2D wallHit = Physics2D.Raycast(transform.position, direction, hit.distance, platformLayer);
+
+        if (wallHit.collider != null && wallHit.distance > 0)
+        {
+            return new RaycastHit2D();
+        }
+
+        return hit;
     }
 
     void FixedUpdate()
@@ -166,14 +194,37 @@
     {
         if(previewDistance)
         {
-            Gizmos.color = Color.yellow;
-
-            var leftDistance = transform.position + new Vector3(-searchDistance, 0, 0);
-            var rightDistance = transform.position + new Vector3(searchDistance, 0, 0);
-
-            Gizmos.DrawLine(transform.position, leftDistance);
-            Gizmos.DrawLine(transform.position, rightDistance);
-        }
+            DrawSearchGizmo(Vector3.left);
+            DrawSearchGizmo(Vector3.right);
+        }
+    }
+
+    /// <summary>
+    /// Draws one search line in yellow. With wallsBlockSight on, the part past the first wall,
+    /// where the enemy cannot see, is drawn in red.
+    /// </summary>
+    void DrawSearchGizmo(Vector3 direction)
+    {
+        var end = transform.position + direction * searchDistance;
+
+        if (wallsBlockSight)
+        {
+            RaycastHit2D wallHit = Physics2D.Raycast(transform.position, direction, searchDistance, platformLayer);
+
+            if (wallHit.collider != null && wallHit.distance > 0)
+            {
+                var wallPoint = transform.position + direction * wallHit.distance;
+
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, wallPoint);
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(wallPoint, end);
+                return;
+            }
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, end);
     }
 
 }
